funUpdateArea8aDS and funUpdateDS match rows in memory by building a fresh DataTable.Select filter for every row of dt and scanning the other table each time. They also commit the whole of dt once for every matched row. On a village with thousands of khatas, this work grows with the product of the two table sizes.

A pin, khata_no or ccode that holds a single quote also makes the filter text unparsable, so the whole call throws.

Both routines should find their matches through an index built once per call. They should give the same sums, village names and final row states as today, and they should treat quoted values like any other value.

funUpdateArea8aDS walks dt row by row. For each row it builds a filter string out of the nine pin values and khata_no, each wrapped in single quotes, and hands it to dt_f7k.Select. It then adds up total_area_h plus potkharaba, total_area_h, assessment, anne and pai over the returned rows that are not marked "Y". After every matched row it writes the five running totals into dt's sum columns and calls dt.AcceptChanges(). No database call happens. The TableName, ccode and dbCommand parameters are untouched, and one caller passes a throwaway command, so they have to stay as they are.

The cost comes from the shape of the lookup. Every Select call parses a new expression and then evaluates it against dt_f7k. That means a form 8a table with n khatas against an owners table with m rows does on the order of n times m comparisons, plus n expression parses.

On top of that, AcceptChanges is a table-wide operation that visits every row of dt. It runs once per matched owner row rather than once per call, so the commit cost also multiplies. For a whole village these two tables are exactly the large ones.

The string-built filter has a second weakness. The values are pasted between quotes with no escaping, so a pin such as 7'A turns the text into something like pin='7'A' and pin1=''…, which the expression parser cannot read. Select then throws and the whole call fails, even though the value itself is legitimate data. funUpdateDS has the same structure on a smaller scale: it does one Select on the census rows per dt row, keyed on ccode, and one AcceptChanges per assignment.

The obvious alternative is a Dictionary keyed on a joined string of the ten values, but I do not want it, because it silently changes what counts as a match. Select compares strings under the table's own rules. DataTable.CaseSensitive is false unless someone sets it, and trailing blanks are, as far as I know, ignored. A quoted literal compared against a non-string column is also converted to that column's type. An ordinal dictionary would stop matching rows that match today.

A DataView over dt_f7k with Sort set to the ten columns, queried with FindRows, avoids that trap. The view builds one index, FindRows converts each key value to the column's type, and the index compares records with the same table-level comparison the expression engine uses. So the set of matched rows should be the same, while each lookup becomes a search in a sorted index. It also takes the values as objects rather than text, which is what makes a single quote harmless.

To keep both routines uniform, I am adding the match columns as static arrays in the private region: the nine pins plus khata_no for form 8a, and ccode for the census. Two small helpers go beside them. One creates a DataView over a table's current rows, sorted on a given column list joined with commas; CurrentRows is also what Select uses by default. The other turns a DataRow into an object[] key by passing each named column through Convert.ToString, exactly as the filter text did. A DBNull therefore still looks for an empty string, and as before it does not match a DBNull stored in dt_f7k.

The views are created in using blocks. A DataView keeps its index registered on the table until it is disposed, and I do not want every call to leave a live index behind on the caller's owners or census table.

For funUpdateArea8aDS the results must stay what they are. A dt row with no match keeps its old sum columns, which the rewritten loop gets by skipping the row when FindRows returns nothing. For a matched row, the old code wrote the totals after each owner row, so only the last write survived, and that write held the complete sums. The rewritten loop writes once after summing, with the same values. Decimal addition is exact here, so the order in which the index hands back rows cannot change a total. A row whose matches are all marked "Y" still gets zeros written, because it still counts as matched.

The row states also end up the same. In the old code, the first matched owner anywhere in dt triggered an AcceptChanges, and later unmatched dt rows wrote nothing, so the final state was the whole table accepted whenever at least one match existed. When nothing matched, it was never accepted. A single dt.AcceptChanges() at the end, guarded by a flag set on each matched row, reproduces that. The same reasoning applies to funUpdateDS, whose loop now sets the flag on each village_name assignment and commits once.

funUpdateDS documents that when several census rows share a ccode, the last one wins. With a sort on ccode alone, rows with equal keys come out of the index in record order. The filtered Select probably returns them in the same order, so last-wins should hold. This still has to be checked with a test that has duplicate ccodes. I am only building the views when dt has rows, so an empty dt still reads nothing beyond what it read before.

The difference in behaviour shows up on paths that fail. If dt_f7k lacks one of the ten columns, setting the view's Sort throws IndexOutOfRangeException where Select threw EvaluateException. The new code also only reaches that point when dt has rows, as before.

If Convert.ToDecimal throws on an unmarked owner row with a DBNull amount, the exception still propagates. Sums written for earlier dt rows stay in dt. But those rows are no longer committed, because the single AcceptChanges never runs. In the old code they could already have been committed by earlier calls. Neither path is a useful result, but the difference is real and worth mentioning.

Take a dt row with pin "12", the other pins empty and khata_no "3". dt_f7k holds two matching rows: an unmarked one with total_area_h 1.50, potkharaba 0.20, assessment 2.00, anne 0 and pai 0, and one marked "Y" with 0.50 and 0.10. Today Select returns both rows. The first gives sum_total 1.70 and sum_area 1.50, the marked row adds nothing, the totals are written twice, and the table is accepted twice. After the change, FindRows returns the same two rows, sum_total 1.70, sum_area 1.50 and sum_assessment 2.00 are written once, and dt is accepted once at the end.

Now a dt row whose pin is 7'A and whose owners in dt_f7k carry the same pin. Today the filter text cannot be parsed, Select throws, and that row and every row after it in dt get no sums. After the change, the key is passed as the plain string 7'A, the owners are found, and their totals are written like any other row's. funUpdateDS behaves the same way for a ccode containing a quote.

Tests should pin the totals for a mix of marked and unmarked owners, including a khata whose owners are all marked. They should check that an unmatched dt row keeps a pre-set sum and that row states are Unchanged after a call with at least one match. A call with no matches should leave an added row in the Added state. Tests should also cover a pin that differs only in letter case or trailing blanks, to confirm the match rules did not narrow, and a pin with a single quote. For funUpdateDS, a test should check duplicate census ccodes resolving to the last row.

@@ -6,7 +6,9 @@
  * connection. Others build their own DataBaseHandler from a named connection string and call
  * schema-qualified stored procedures such as sp_select and sp_delete. Table and schema names are
  * joined into the SQL text, while ccode, khata_no and pin values mostly travel as parameters
- * through SetInParameter and the private SetPinParameters helper.
+ * through SetInParameter and the private SetPinParameters helper. funUpdateArea8aDS and
+ * funUpdateDS match rows in memory instead; each indexes its lookup table once per call through a
+ * sorted DataView and fetches matches with FindRows rather than filtering the table row by row.
  */
 using System;
 using System.Data;
@@ -90,7 +92,8 @@
         /// For each row of dt, totals the dt_f7k rows that share its nine pin values and khata_no,
         /// skipping rows whose marked column is "Y", and writes the totals into dt's
         /// sum_total_area, sum_area, sum_assessment, sum_anne and sum_pai columns. dt is changed in
-        /// place and the same instance is returned; no database call is made here.
+        /// place and the same instance is returned; no database call is made here. dt_f7k is
+        /// indexed once per call, so it is not scanned again for every row of dt.
         /// </summary>
         public DataTable funUpdateArea8aDS(string TableName, DataTable dt, DataTable dt_f7k, string ccode, ref DbCommand dbCommand)
         {
@@ -98,28 +101,40 @@
 
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // dt_f7k is indexed once on the nine pins and khata_no, and every dt row fetches
+                // its matches through that index under the table's own comparison rules. No
+                // filter text is built, so a value holding a single quote is looked up like any
+                // other instead of breaking the expression.
+                bool anyMatch = false;
+                using (DataView f7kView = CreateLookupView(dt_f7k, Form8aMatchColumns))
                 {
-                    // The five totals restart at zero for each dt row, so sums never carry over
-                    // from one khata to the next.
-                    decimal sum_total = 0;
-                    decimal sum_area = 0;
-                    decimal sum_ass = 0;
-                    decimal sum_ane = 0;
-                    decimal sum_pai = 0;
-
-                    // Builds a DataTable.Select filter with each value in single quotes, so the
-                    // match is on string equality of all ten columns.
-                    DataRow[] result = dt_f7k.Select("pin='"+ Convert .ToString (dt.Rows [i]["pin"])+"' and pin1='"+ Convert.ToString(dt.Rows[i]["pin1"]) +"' and pin2='"+ Convert.ToString(dt.Rows[i]["pin2"]) +"' and pin3='"+ Convert.ToString(dt.Rows[i]["pin3"])+"' and pin4='"+ Convert.ToString(dt.Rows[i]["pin4"])+"' and pin5='"+ Convert.ToString(dt.Rows[i]["pin5"])+"' and pin6='"+ Convert.ToString(dt.Rows[i]["pin6"])+"' and pin7='"+ Convert.ToString(dt.Rows[i]["pin7"])+"' and pin8='"+ Convert.ToString(dt.Rows[i]["pin8"])+"' and khata_no='"+ Convert.ToString(dt.Rows[i]["khata_no"])+"'");
-                    for (int j = 0; j < result.Length; j++)
+                    for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        DataRowView[] result = f7kView.FindRows(GetLookupKey(dt.Rows[i], Form8aMatchColumns));
+
+                        // A dt row with no match in dt_f7k keeps whatever its sum columns held
+                        // before.
+                        if (result.Length == 0)
                         {
-                            DataRow row = result[j];
-
-                            // Rows marked "Y" add nothing, but the totals are still written below.
-                            // Example: an unmarked row with total_area_h 1.50 and potkharaba 0.20
-                            // plus a marked row with 0.50 and 0.10 gives sum_total 1.70 and
-                            // sum_area 1.50.
+                            continue;
+                        }
+
+                        // The five totals restart at zero for each dt row, so sums never carry
+                        // over from one khata to the next.
+                        decimal sum_total = 0;
+                        decimal sum_area = 0;
+                        decimal sum_ass = 0;
+                        decimal sum_ane = 0;
+                        decimal sum_pai = 0;
+
+                        for (int j = 0; j < result.Length; j++)
+                        {
+                            DataRow row = result[j].Row;
+
+                            // Rows marked "Y" add nothing but still count as matches, so the
+                            // totals are written below. Example: an unmarked row with
+                            // total_area_h 1.50 and potkharaba 0.20 plus a marked row with 0.50
+                            // and 0.10 gives sum_total 1.70 and sum_area 1.50.
                             if (Convert.ToString(row["marked"]) != "Y")
                             {
                                 // sum_total adds potkharaba to total_area_h while sum_area takes
@@ -132,21 +147,25 @@
                                 sum_ane += Convert.ToDecimal(row["anne"]);
                                 sum_pai += Convert.ToDecimal(row["pai"]);
                             }
-
-                            // Written after every matched row, so the last write holds the full
-                            // totals; a dt row with no match in dt_f7k keeps whatever its sum
-                            // columns held before.
-                            dt.Rows[i]["sum_total_area"] = sum_total;
-                            dt.Rows[i]["sum_area"] = sum_area;
-                            dt.Rows[i]["sum_assessment"] = sum_ass;
-                            dt.Rows[i]["sum_anne"] = sum_ane;
-                            dt.Rows[i]["sum_pai"] = sum_pai;
-
-                            // Commits the edits so dt's rows report Unchanged and a later adapter
-                            // update would not send them.
-                            dt.AcceptChanges();
                         }
+
+                        // Written once per matched dt row, after all of its matches are summed;
+                        // a row whose matches are all marked "Y" gets zeros.
+                        dt.Rows[i]["sum_total_area"] = sum_total;
+                        dt.Rows[i]["sum_area"] = sum_area;
+                        dt.Rows[i]["sum_assessment"] = sum_ass;
+                        dt.Rows[i]["sum_anne"] = sum_ane;
+                        dt.Rows[i]["sum_pai"] = sum_pai;
+                        anyMatch = true;
                     }
+                }
+
+                // One commit at the end: when anything matched, all of dt's rows report Unchanged
+                // and a later adapter update would not send them; when nothing matched, dt's row
+                // states are left alone.
+                if (anyMatch)
+                {
+                    dt.AcceptChanges();
                     
                 }
 
@@ -342,7 +361,7 @@
         /// Fills the village_name column of each dt row from the schema's m_village_census table by
         /// matching ccode, and returns the same dt instance. The census is read once in full,
         /// ordered by village_name, through sp_select on the Tahsil connection, then matched in
-        /// memory.
+        /// memory through a ccode index built once over the census rows.
         /// </summary>
         public DataTable funUpdateDS(string DataBaseName, string SchemaName, DataTable dt)
         {
@@ -355,17 +374,31 @@
             dbHandler.SetInParameter(dbDSCommand, "@para_order", DbType.String, "village_name");
             DataSet ds = dbHandler.FillDataset(dbDSCommand);
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // If several census rows share a ccode, the last one wins; if none match,
-                // village_name keeps its old value.
-                DataRow[] rw = ds.Tables[0].Select("ccode='" + Convert.ToString(dt.Rows[i]["ccode"]) + "'");
-
-                foreach (DataRow drnew in rw)
+            if (dt.Rows.Count > 0)
+            {
+                // The census rows are indexed once on ccode, and each dt row fetches its matches
+                // through that index instead of a filter built from its ccode.
+                bool anyMatch = false;
+                using (DataView censusView = CreateLookupView(ds.Tables[0], VillageMatchColumns))
                 {
-                    dt.Rows[i]["village_name"] = Convert.ToString(drnew["village_name"]);
-                    // AcceptChanges marks the row Unchanged after each assignment, so the returned
-                    // table carries no pending edits.
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        // If several census rows share a ccode, the last one FindRows returns
+                        // wins; if none match, village_name keeps its old value.
+                        DataRowView[] rw = censusView.FindRows(GetLookupKey(dt.Rows[i], VillageMatchColumns));
+
+                        foreach (DataRowView drnew in rw)
+                        {
+                            dt.Rows[i]["village_name"] = Convert.ToString(drnew["village_name"]);
+                            anyMatch = true;
+                        }
+                    }
+                }
+
+                // One commit at the end: when any village_name was assigned, every row of dt is
+                // marked Unchanged, so the returned table carries no pending edits.
+                if (anyMatch)
+                {
                     dt.AcceptChanges();
                 }
             }
@@ -594,6 +627,39 @@
         #endregion
         #region Private members
 
+        /// <summary>
+        /// The ten columns funUpdateArea8aDS matches on, in the order its lookup keys are built.
+        /// </summary>
+        private static readonly string[] Form8aMatchColumns = { "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8", "khata_no" };
+
+        /// <summary>
+        /// The census column funUpdateDS matches on.
+        /// </summary>
+        private static readonly string[] VillageMatchColumns = { "ccode" };
+
+        /// <summary>
+        /// Returns a view over the current rows of table sorted on columns, so rows sharing those
+        /// values come back from FindRows. The caller disposes the view, which releases its index.
+        /// </summary>
+        private DataView CreateLookupView(DataTable table, string[] columns)
+        {
+            return new DataView(table, "", string.Join(",", columns), DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Builds a FindRows key from dr's values in columns, each passed through Convert.ToString,
+        /// so a DBNull value looks for an empty string.
+        /// </summary>
+        private object[] GetLookupKey(DataRow dr, string[] columns)
+        {
+            object[] key = new object[columns.Length];
+            for (int k = 0; k < columns.Length; k++)
+            {
+                key[k] = Convert.ToString(dr[columns[k]]);
+            }
+            return key;
+        }
+
         private void SetPinParameters(DbCommand dbCommand, DataRow dr)
         {
             string[] pins = { "pin", "pin1", "pin2", "pin3", "pin4", "pin5", "pin6", "pin7", "pin8" };
